An event filter's class can be replaced through setEventsClass at any time, but doing so while another thread is using the filter is unsafe. If the class is cleared to null at the wrong moment, apply, equalsEventsClass or hashCode can fail on a null they have just ruled out, and a waiting thread may not notice a new class promptly. Retargeting or clearing a filter in use should be safe: each call should work with one class, old or new, from start to finish. Document this for callers of the setter and getter. Single-threaded results must stay the same.

The filter is mutable by design: its class lives in the field clazz, and setEventsClass overwrites that field whenever it is called. The methods that decide something from the field read it more than once per call. In apply, the guard tests clazz against null, and the last line then goes back to the field to call isInstance. Nothing ties those two reads together, so the guard only proves that the field was not null a moment earlier.

The failure needs two threads and a null. Take a filter holding the class of AgentInterfaceEvent and a matching event. Thread A enters apply, sees a non-null clazz and a non-null event, and passes the guard. Thread B now calls setEventsClass(null), which is a legitimate way to make a filter reject everything. Thread A reads clazz again, gets null, and calls isInstance on it, so the call ends in a null reference failure. The two correct answers are true, under the old class, and false, under the cleared one; the present code can give neither.

The same shape appears in hashCode, where the null test and the call to instancehelper_hashCode each read the field. For a class that hashes to 1000 the result is 1031, and for a null class it is 31. If the class is cleared between the test and the addition, the helper receives null instead, which is exactly what the branch is there to prevent. equalsEventsClass has it too: it tests its own clazz, then reads it again as the first argument of instancehelper_equals.

Swapping one non-null class for another is less dramatic. In apply the second read simply decides the result, and that is an acceptable answer. So the visible breakage is confined to clearing, but the cause is the repeated read, and that is what I want to remove instead of treating null as a special case.

There is a second, quieter weakness. The field is a plain one, so nothing obliges a thread that calls apply in a loop to observe a class stored by another thread at any particular point. Filters do get handed to code that waits for events: one caller builds a filter for CurrentElectronicInstitutionEvent and passes it to eventQueue.nextMELBEVANEvent. That method probably tests queued events repeatedly, though whether it does so on a different thread from the one owning the filter still has to be checked.

My approach is to mark clazz volatile and have each of the three methods copy it into a local once, then work only with the local. The copy makes the null test and the use agree, because a local cannot be changed by another thread. The volatile modifier makes the store in setEventsClass visible to later reads and rules out the local being treated as shorthand for reading the field again. Each half covers something the other does not, so I want both.

A lock around the setter and the readers would also work, but it is heavier than the problem. There is only one reference to protect, and reference writes are already atomic, so no thread can see a half-written class. A lock would make threads applying the same filter wait for each other, and it would hold the monitor while calling into isInstance. Making the field read-only would be cleaner still, but setEventsClass is public and virtual and its whole purpose is replacement, so that is not open to me.

With the new lines the first example comes out right. Thread A copies the AgentInterfaceEvent class into eventsClass, the guard tests that copy, and the call to setEventsClass(null) changes only the field. Thread A finishes with isInstance on the class it read and returns true; the next apply reads null and returns false. In the hash example the result is 1031 or 31 depending on which side of the replacement the single read falls, and the helper never receives null.

equalsEventsClass involves two filters, so I read each side once: my own field into ownClass and the other filter's getEventsClass() into otherClass. These are two separate reads, and either filter can be retargeted between them, so the answer describes two moments that may differ slightly. I accept that. Making the pair atomic would mean locking two objects in a safe order for a comparison that is stale as soon as it returns anyway. What matters is that the null branch and the comparison use the same values.

Without concurrent replacement nothing changes in the results. A null class still equals only another null class, still hashes to 31 and still rejects every event, and a null event is still turned away before isInstance. The names and parameter types of the public methods stay as they are, so code that constructs a filter from a class and hands it on compiles as before. The field is protected internal, and subclasses can keep reading and assigning it; only code passing it by reference would draw a compiler warning, and that is probably nobody.

The comments need to carry the rule, since the volatile keyword alone would not stop someone from reintroducing a double read. The field comment therefore says to copy it before using it twice. The setter and the getter get a short description of what callers may rely on, because a caller who tests getEventsClass() for null and then calls it again would rebuild the same race outside the class. The existing warning about hash-based collections stays, as a replaced class still changes the hash.

For tests, I would pin the sequential behaviour first: a matching event accepted, then rejected after setEventsClass(null), then accepted again once the class is restored, along with the hash of 31 for a null class. The race itself has no convenient hook for a deterministic test. A stress test can have one thread alternate between a class and null while others call apply, hashCode and equalsEventsClass, asserting that nothing throws and that every hash is one of the two legal values. Such a test can miss the fault on a given run, so it supports the reasoning about single reads but does not replace it.

@@ -1,8 +1,10 @@
 /*
  * Filters events by runtime type. apply tests each event against one stored java.lang.Class with
  * isInstance, so a filter for a base type also accepts derived events. The class is set at
- * construction or replaced later through setEventsClass. equals and hashCode both derive from that
- * single field, so changing it while the filter sits in a hash-based collection changes its hash.
+ * construction or replaced later through setEventsClass, even while another thread is using the
+ * filter: each call reads the field once and keeps to the class it read. equals and hashCode both
+ * derive from that single field, so changing it while the filter sits in a hash-based collection
+ * changes its hash.
  */
 using System;
 
@@ -15,8 +17,10 @@
 	public class MELBEVANEventClassFilter : global::java.lang.Object, global::es.quatavan.welvinia.melbevan.common.events.MELBEVANEventFilter
 	{
 		// The only state of the filter; it may be null, and apply, equals and hashCode all branch
-		// on that case.
-		protected internal global::java.lang.Class clazz;
+		// on that case. setEventsClass may replace it while other threads use the filter, so it is
+		// volatile, and a method that needs it more than once must copy it to a local first: two
+		// reads can give two different classes, or a class and then null.
+		protected internal volatile global::java.lang.Class clazz;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -31,6 +35,13 @@
 			setEventsClass(clazz);
 		}
 		
+		/// <summary>
+		/// Replaces the class this filter accepts; null makes it reject every event.
+		/// </summary>
+		/// <remarks>
+		/// May be called while other threads are using the filter. A call that is already running
+		/// there finishes with either the old or the new class, never with a mix of both.
+		/// </remarks>
 		public virtual void setEventsClass(global::java.lang.Class clazz)
 		{
 			this.clazz = clazz;
@@ -51,14 +62,25 @@
 			{
 				return false;
 			}
+			// Each side is read once, so the null test and the comparison see the same classes even
+			// if setEventsClass runs on either filter in between.
+			global::java.lang.Class ownClass = clazz;
+			global::java.lang.Class otherClass = filter.getEventsClass();
 			// A null class equals only another null class, keeping equals symmetric with hashCode.
-			if (clazz == null)
+			if (ownClass == null)
 			{
-				return (filter.getEventsClass() == null) ? true : false;
+				return (otherClass == null) ? true : false;
 			}
-			return global::java.lang.Object.instancehelper_equals(clazz, filter.getEventsClass());
+			return global::java.lang.Object.instancehelper_equals(ownClass, otherClass);
 		}
 		
+		/// <summary>
+		/// Returns the class this filter accepts at the moment of the call, or null if none is set.
+		/// </summary>
+		/// <remarks>
+		/// Another thread may replace the class at any time, so a caller that tests the result and
+		/// then uses it should keep it in a local instead of calling this method twice.
+		/// </remarks>
 		public virtual global::java.lang.Class getEventsClass()
 		{
 			return clazz;
@@ -115,10 +137,13 @@
 			// 1 * 31 gives 31; with a class set the result is 31 plus that class's hash, so a
 			// class hashing to h yields 31 + h.
 			hash *= 31;
+			// Read once, so a class cleared by another thread after the null test cannot reach the
+			// hash call as null.
+			global::java.lang.Class eventsClass = clazz;
 			// A null class hashes to 31, matching equal null-class filters.
-			if (clazz != null)
+			if (eventsClass != null)
 			{
-				hash += global::java.lang.Object.instancehelper_hashCode(clazz);
+				hash += global::java.lang.Object.instancehelper_hashCode(eventsClass);
 			}
 			return hash;
 		}
@@ -132,15 +157,18 @@
 			})]
 		public virtual bool apply(global::es.quatavan.welvinia.melbevan.common.events.MELBEVANEvent @event)
 		{
+			// The event is judged against the class held at this point; a replacement made by
+			// another thread from here on counts only for the next call.
+			global::java.lang.Class eventsClass = clazz;
 			// With no class set the filter matches nothing, so the no-argument constructor gives a
 			// filter that rejects every event.
-			if (clazz == null || @event == null)
+			if (eventsClass == null || @event == null)
 			{
 				return false;
 			}
 			// isInstance is true for the class itself and any subclass or implementing type, and
 			// the earlier null check keeps a null event from reaching it.
-			return clazz.isInstance(@event);
+			return eventsClass.isInstance(@event);
 		}
 	}
 }
